Battle steps in a converted battle report come out in whatever order the message lists them, even though every step carries the ID of the step that follows it. If a report arrives with its steps out of sequence, the result and the console log both show the battle in the wrong order, for example a second round before the first. The steps in the result, and the logged sequence, should follow the links between steps. When those links do not describe one complete run through all the steps, the message order should stay as it is today.

The conversion walks the battle steps of the message by index, builds one client step per entry and puts it at the end of a list. That list then goes straight into the result. StepID and NextStepID are both copied onto each step, but nothing in this path ever compares them. The order of the finished list is therefore purely the order of arrival, and the link each step carries has no effect on it.

That is the weakness. A report that says step 1 is followed by step 2 and step 2 by step 3 states its sequence outright, yet the client only gets it right when the entries also happen to be listed that way. BattleStatus keeps the returned object as its MBattleResult, so whatever order is settled here is the order the battle state holds. A consumer that plays the list from front to back probably shows rounds swapped if the message is not already sorted.

Take a message whose entries are, in order, step 2 with next 3, step 1 with next 2, and step 3 with next 0. Under the present lines the result holds 2, 1, 3, and the log calls step 2 round 0 and step 1 round 1. What I want is 1, 2, 3 in both places. Under the new lines step 1 is the only step that no other step names as its successor, so the walk starts there, goes to 2, then to 3, finds no step with ID 0 and stops with all three placed.

Sorting by StepID would be shorter, and it gives the same answer for that example. I don't want it, because it assumes the IDs rise through the battle, and nothing in these lines promises that. The message has a field whose meaning is the following step, so following it is the reading that needs the least guessing. A chain such as 7 to 4 to 9 is then handled as well as 1 to 2 to 3.

The start has to be found before anything can be followed. I look for a step whose ID appears as nobody's NextStepID, and I insist on there being exactly one. If there are none, the links form a loop; if there are two or more, they describe separate runs. In either case I have no sound reason to prefer one beginning over another, so the list goes back as it arrived.

That fallback matters most for reports where the link is simply not filled in. With steps 1, 2 and 3 all carrying a next of 0, no step is named by any other, so there are three candidates for the start and the message order stands. The present lines give 1, 2, 3 for that message and the new ones give the same. I would rather leave a report alone than rearrange it on the strength of default values.

Zero needs a little more care when it is also a real step ID. Suppose there are two steps, 0 and 1, and both have a next of 0. Step 1 would look like the only start, and following it would give 1 and then 0, which reverses a report that was probably fine. Step 0 naming itself is the sign that the links can't be trusted, so any step that points at itself makes the whole set fall back to message order.

The walk must also end, and must not lose or repeat anything. I mark each position as it is placed and stop at the first one already used, so a link that leads back into the chain cannot spin forever. Afterwards I compare the number placed with the number received and only use the new order when they match. Steps sitting in a separate loop that the chain never reaches therefore cause a fallback and do not vanish from the battle.

Repeated step IDs come under the same check. The lookup returns the first step with the wanted ID, so a second step with that ID is never reached, the counts differ and the message order is kept. An empty report has no start at all and comes back as the same empty list. A report with a single step comes out as that one step, whatever its link says.

I keep the conversion loop as it is and do the ordering afterwards on the client steps. The alternative is to order the protocol entries first, but the converted steps already carry both IDs, and working on them keeps the new logic on the client's own type. The search compares steps pairwise, which is quadratic. For the rounds of one battle I accept that in return for not building a lookup table that would need its own rule for repeated keys.

The log has to move with the order. Today its text is collected inside the conversion loop, with the loop index as the round number, so it would go on reporting the arrival order while the result held another. Anyone reading the console to check a battle would be misled. I build the text from the ordered steps instead, after they are settled, so round 0 in the log is the first step in the result.

The wording of that log is not part of the problem, so the header, the step count and the three line formats stay exactly as they are. All the values it prints are already on the converted objects, including the damage after the sign handling for the reducing and healing skills. For a report that arrives in sequence, the text comes out the same as before, and it is still written in one call.

Two comments would become false. The one at the top says the steps come in message order, and the one beside NextStepID says the steps keep that order. Both need to state the new rule, and the top one should mention the fallback too, since that is what someone puzzled by an unusual report will want to know. The steps themselves are unchanged: the same objects with the same IDs, ships and targets, only placed differently in the list.

A test should pin the shuffled example above and expect 1, 2, 3, along with a chain whose IDs do not rise, such as 4, 9, 7 arriving where 7 leads to 4 and 4 to 9. It should also pin the cases that must not move: links all zero, a step naming itself, two separate runs, a closed loop and a repeated ID, each expected in arrival order with the full count. Whether any consumer already follows NextStepID on its own still has to be checked, though such code should probably be indifferent to the list's order.

@@ -1,9 +1,11 @@
 /*
- * Turns a server battle report message into a client BattleResult in a single pass. It copies
+ * Turns a server battle report message into a client BattleResult in a single call. It copies
  * flags and enum values first, then builds buffs from config, each ship's life at battle end, and
- * the fleets with their ships. After that come the battle steps in message order, each with its
- * acting ships and their targets, and last the drop rewards and outcome fields. The whole step
- * sequence is written to the Unity console as one log entry. The drop data is not newly created:
+ * the fleets with their ships. After that come the battle steps, each with its acting ships and
+ * their targets, and last the drop rewards and outcome fields. Steps are put in the order given by
+ * their NextStepID links, or left in message order when the links do not form one complete chain.
+ * The whole step sequence is written, in that same order, to the Unity console as one log entry.
+ * The drop data is not newly created:
  * it is the BattleDropData held by the ItemDataManager singleton, cleared and refilled on each
  * call whose message carries a drop section.
  */
@@ -118,21 +120,18 @@
         var protocolBattleSteps = protocolBattleResult.battleStep;
         var battleSteps = new List<BattleStep>();
 		
-		// The header holds the step count, and every step, attacker and target line is appended
-		// before one Debug.Log after the loop.
-		System.Text.StringBuilder log = new System.Text.StringBuilder("\nGS2C_Battle_Res 战斗步骤：\n" + protocolBattleSteps.Count);
+		// Steps are converted in the order they arrive; their play order is settled after the loop,
+		// once every step and its link are known.
 		
 		// 根绝协议中的序列，加载战斗轮次信息
         for (int i = 0; i < protocolBattleSteps.Count; i++) {
             var battleStep = new BattleStep();
             battleStep.StepID = protocolBattleSteps[i].StepID;
-            // NextStepID is copied as given, and steps keep the order they have in the message.
+            // NextStepID is copied as given; it names the step that is played after this one.
             battleStep.NextStepID = protocolBattleSteps[i].nextStepID;
 
             var protocolBattleShips = protocolBattleSteps[i].battleShip;	// 攻击轮次中的战船
             var battleShips = new List<BattleShip>();
-			
-			log.AppendFormat("\t第 {0} 轮 ID {1}\n", i, battleStep.StepID);
 			
             for (int j = 0; j < protocolBattleShips.Count; j++) {
                 var bt = protocolBattleShips[j];
@@ -149,8 +148,6 @@
                 battleShip.AttackState = (AttackState)Enum.ToObject(typeof(AttackState), bt.attackState);
                 battleShip.SkillLogicID = bt.skillID;
 				
-				log.AppendFormat("\t\t攻击者 {0} 状态 {1} SkillID {2} 当前Life {3}\n", battleShip.ShipID, battleShip.AttackState, battleShip.SkillLogicID, battleShip.CurrentLife);
-				
                 // 当前攻击中目标
                 var protocolTargets = bt.attackedTarget;
                 var targets = new List<AttackedTarget>();
@@ -169,8 +166,6 @@
                     	target.Damage = protocolTarget.damage;
 					}
                     targets.Add(target);
-					
-					log.AppendFormat("\t\t\t受击者 {0} 状态 {1} Damage {2}\n", target.ShipID, target.AttackedState, target.Damage);
                 }
                 battleShip.AttackedTargets = targets;
                 battleShips.Add(battleShip);
@@ -178,9 +173,12 @@
             battleStep.BattleShips = battleShips;
             battleSteps.Add(battleStep);
         }
-		Debug.Log(log.ToString());
-		
-        result.BattleSteps = battleSteps;
+		
+		// The log is built from the ordered steps, so it shows the same sequence as the result.
+		var orderedSteps = OrderBattleSteps(battleSteps);
+		Debug.Log(BuildBattleStepLog(orderedSteps));
+		
+        result.BattleSteps = orderedSteps;
         #endregion
 
         #region 构建战斗掉落道具信息
@@ -216,4 +214,98 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Puts the converted steps into play order by following NextStepID from step to step.
+    /// The list comes back as it is when the links do not lead through every step exactly once.
+    /// </summary>
+    private static List<BattleStep> OrderBattleSteps(List<BattleStep> steps) {
+        int current = FindFirstStepIndex(steps);
+        if (current < 0) {
+            return steps;
+        }
+
+        var ordered = new List<BattleStep>();
+        var placed = new bool[steps.Count];
+
+        // A link back to a step that is already placed ends the walk, so a loop cannot run on.
+        while (current >= 0 && !placed[current]) {
+            placed[current] = true;
+            ordered.Add(steps[current]);
+            current = FindNextStepIndex(steps, steps[current]);
+        }
+
+        // Steps the chain never reached must not be lost, so the message order is kept instead.
+        if (ordered.Count != steps.Count) {
+            return steps;
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Finds the only step that no step names as its next one. Returns -1 when there is no such
+    /// step, when there are several, or when a step names itself.
+    /// </summary>
+    private static int FindFirstStepIndex(List<BattleStep> steps) {
+        int first = -1;
+
+        for (int i = 0; i < steps.Count; i++) {
+            bool isNamed = false;
+
+            for (int j = 0; j < steps.Count; j++) {
+                if (steps[j].NextStepID == steps[i].StepID) {
+                    // A step that names itself most likely has a link that was never filled in,
+                    // for example a next ID of 0 on step 0.
+                    if (i == j) {
+                        return -1;
+                    }
+                    isNamed = true;
+                }
+            }
+
+            if (!isNamed) {
+                // A second possible start means the links describe separate runs.
+                if (first >= 0) {
+                    return -1;
+                }
+                first = i;
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Finds the step that the given step names as its next one, or -1 when there is none.
+    /// </summary>
+    private static int FindNextStepIndex(List<BattleStep> steps, BattleStep step) {
+        for (int i = 0; i < steps.Count; i++) {
+            if (steps[i].StepID == step.NextStepID) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the log text for the steps in the order they are given.
+    /// </summary>
+    private static string BuildBattleStepLog(List<BattleStep> steps) {
+        // The header holds the step count, and every step, attacker and target line follows it.
+        var log = new System.Text.StringBuilder("\nGS2C_Battle_Res 战斗步骤：\n" + steps.Count);
+
+        for (int i = 0; i < steps.Count; i++) {
+            log.AppendFormat("\t第 {0} 轮 ID {1}\n", i, steps[i].StepID);
+
+            foreach (var battleShip in steps[i].BattleShips) {
+                log.AppendFormat("\t\t攻击者 {0} 状态 {1} SkillID {2} 当前Life {3}\n", battleShip.ShipID, battleShip.AttackState, battleShip.SkillLogicID, battleShip.CurrentLife);
+
+                foreach (var target in battleShip.AttackedTargets) {
+                    log.AppendFormat("\t\t\t受击者 {0} 状态 {1} Damage {2}\n", target.ShipID, target.AttackedState, target.Damage);
+                }
+            }
+        }
+
+        return log.ToString();
+    }
 }
